Deleting a characteristic tag leaves characteristic views out of date. Delete and DeleteAll remove only the tag rows and leave the TaggedCharacteristic links to whatever the database does on delete. No CharacteristicsUpdatedTagsEvent is published, so characteristics that carried the deleted tag still appear tagged until something else reloads them. Deleting tags should remove their links in the same save and report the characteristics that actually lost a link. Delete does this only when the caller asks for events. DeleteAll should stay free of the tag-list event, as it is now, but should report the characteristics that lost a link.

Today Delete looks the tag up again by Id, removes it from CharacteristicTags, calls SaveChanges and, when publishEvent is set and the callback returned true, publishes a CharacteristicTagsUpdatedEvent. DeleteAll selects every tag with the project's ProjectId, removes them with RemoveRange and saves, publishing nothing. Neither method looks at TaggedCharacteristics. The join rows that point at a deleted tag are left to the database's delete behaviour. That is probably a cascade, and otherwise the save fails on the foreign key.

Either way the characteristic side is never told. CharacteristicTagsUpdatedEvent signals that tag data changed, and CharacteristicsUpdatedTagsEvent signals that links changed. The links of every characteristic that carried the tag do change, but only the first event goes out, and only from Delete. A characteristic list or details view that listens for the link event probably keeps showing a tag that no longer exists. Deleting a tag from the project settings or through start parameters therefore leaves stale UI behind.

I want the links to go away in the same SaveChanges as the tag, removed explicitly by this class. Then the outcome no longer depends on how the foreign key is configured, and the class knows exactly which characteristics were touched. ToggleCharacteristicsTag already removes links by taking the TaggedCharacteristic out of a loaded characteristic's TaggedCharacteristics collection and saving. I follow the same pattern: load the characteristics that hold a link to one of the doomed tag Ids, including their TaggedCharacteristics, and remove the matching entries before the tag itself goes.

The code also suggests another approach, the one RemoveAllTags uses: query context.TaggedCharacteristics directly and call RemoveRange. That would drop the rows but would not give me the characteristic entities to put into the event. I would need a second load for those. Loading the characteristics with Include gives me both in one query. The filter is a plain Any over the join rows with a Contains on a small list of Guids, which EF Core translates. Unlike ToggleCharacteristicsTag, nothing is pulled into memory wholesale.

Delete and DeleteAll need the same unlinking, so I put it in a private static helper. It takes the loaded characteristics and the tag Ids, removes the matching links and returns the characteristics that lost at least one link. It works only on entities, so it needs no knowledge of the context type. The helper leaves deleted characteristics out of its result. Their links still have to go, or the foreign key problem stays, but reporting them to the UI is pointless, and GetUsed already ignores them for the same reason.

The list for the event is assigned only after SaveChanges returns inside the callback. If the save throws, the list stays empty. This matters for DeleteAll, which uses ExecuteDbOperation and gives me no success flag to test. In Delete the characteristic event additionally needs publishEvent and dbOpsSucded, exactly like the tag event. I publish the tag event first, as today, and follow it with the characteristic event only when the list is non-empty. Deleting an unused tag therefore behaves exactly as before. In DeleteAll I still publish no CharacteristicTagsUpdatedEvent. Its summary says so, and the start-parameter path that calls it adds tags again right afterwards. It now publishes a CharacteristicsUpdatedTagsEvent when characteristics lost links, and the summary has to say that.

As an example, take characteristics C1 tagged {A}, C2 tagged {A, B} and C3, which is marked deleted and tagged {A}. Today Delete(A) removes A, leaves the join rows to the database and publishes only CharacteristicTagsUpdatedEvent. C1 and C2 stay displayed with A. With the fix, all three links to A are removed in the one save, and the tag event is published. Then a CharacteristicsUpdatedTagsEvent carries [C1, C2], where C1 now has no links and C2 carries only B. Delete(D) on a tag nobody uses publishes the tag event and nothing else, the same as now.

The payload consists of the entities reloaded inside the callback, not caller instances, because no caller instances exist here. This matches what ToggleCharacteristicsTag does. The list type fits the ICollection<Characteristic> that the event constructor already accepts elsewhere in the class. If the project has no tags, DeleteAll's tag Id list is empty, the characteristic query matches nothing, the helper returns an empty list and no event is published. That matches today's silence.

Tests should pin down several things. After Delete and DeleteAll, no TaggedCharacteristic row references a removed tag, and links to other tags survive, as B does on C2. The characteristic event lists only non-deleted characteristics that lost a link. No characteristic event is published when publishEvent is false, when the tag is unknown, or when no characteristic used the tag. DeleteAll still never publishes CharacteristicTagsUpdatedEvent.

@@ -103,6 +103,9 @@
                 return;
             }
 
+            // Characteristics that lose their link to the tag; filled only once the delete is saved.
+            var unlinkedCharacteristics = new List<Characteristic>();
+
             // The tag is looked up again by Id so this context removes its own tracked entity; a
             // tag that is no longer stored makes the callback return false.
             var dbOpsSucded = _databaseContextProxy.TryExecuteDbOperation(context =>
@@ -113,16 +116,31 @@
                     return false;
                 }
 
+                // The links are removed explicitly in the same SaveChanges instead of being left
+                // to the database, so the characteristics that carried the tag are known.
+                var tagIds = new List<Guid> { dbTag.Id };
+                var taggedCharacteristics = context.Characteristics
+                    .Include(c => c.TaggedCharacteristics)
+                    .Where(c => c.TaggedCharacteristics.Any(tc => tagIds.Contains(tc.CharacteristicTagId)))
+                    .ToList();
+                var changed = UnlinkTags(taggedCharacteristics, tagIds);
+
                 context.CharacteristicTags.Remove(dbTag);
                 context.SaveChanges();
+                unlinkedCharacteristics = changed;
 
                 return true;
             });
 
-            // The event is published only when the caller asked for it and the delete was saved.
+            // The events are published only when the caller asked for them and the delete was
+            // saved; characteristics are reported only when at least one of them lost its link.
             if (publishEvent && dbOpsSucded)
             {
                 _eventAggregator.PublishEvent(new CharacteristicTagsUpdatedEvent());
+                if (unlinkedCharacteristics.Any())
+                {
+                    _eventAggregator.PublishEvent(new CharacteristicsUpdatedTagsEvent(unlinkedCharacteristics));
+                }
             }
         }
 
@@ -383,6 +401,31 @@
         }
 
         /// <summary>
+        /// Removes the links to the given tag Ids from the loaded characteristics and returns the
+        /// non-deleted characteristics that lost at least one link. Links of deleted
+        /// characteristics are removed as well but not reported.
+        /// </summary>
+        private static List<Characteristic> UnlinkTags(IEnumerable<Characteristic> characteristics, ICollection<Guid> tagIds)
+        {
+            var changed = new List<Characteristic>();
+            foreach (var characteristic in characteristics)
+            {
+                var links = characteristic.TaggedCharacteristics.Where(tc => tagIds.Contains(tc.CharacteristicTagId)).ToList();
+                foreach (var link in links)
+                {
+                    characteristic.TaggedCharacteristics.Remove(link);
+                }
+
+                if (links.Any() && !characteristic.Deleted)
+                {
+                    changed.Add(characteristic);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Merges newTags into sourceTags by LanguageCode. Matching entries get Name and
         /// Description copied, new languages are added, and languages missing from newTags are
         /// removed. Example: source {de, en} and new {en, fr} update en, add fr and remove de.
@@ -418,8 +461,9 @@
         }
 
         /// <summary>
-        /// Deletes every tag of the project in one SaveChanges; unlike Delete, it publishes no
-        /// event.
+        /// Deletes every tag of the project and their links in one SaveChanges. Unlike Delete, it
+        /// publishes no CharacteristicTagsUpdatedEvent; it publishes a
+        /// CharacteristicsUpdatedTagsEvent only when characteristics lost a link to a deleted tag.
         /// </summary>
         public void DeleteAll(Project project)
         {
@@ -429,14 +473,31 @@
             {
                 return;
             }
+
+            var unlinkedCharacteristics = new List<Characteristic>();
 
             _databaseContextProxy.ExecuteDbOperation(context =>
             {
                 // Selection is by ProjectId alone, so tags of other projects are left untouched.
                 var projectTags = context.CharacteristicTags.Where(ct => ct.ProjectId == project.Id).ToList();
+                var tagIds = projectTags.Select(ct => ct.Id).ToList();
+                // As in Delete, the links are removed in the same SaveChanges so the affected
+                // characteristics are known.
+                var taggedCharacteristics = context.Characteristics
+                    .Include(c => c.TaggedCharacteristics)
+                    .Where(c => c.TaggedCharacteristics.Any(tc => tagIds.Contains(tc.CharacteristicTagId)))
+                    .ToList();
+                var changed = UnlinkTags(taggedCharacteristics, tagIds);
+
                 context.CharacteristicTags.RemoveRange(projectTags);
                 context.SaveChanges();
+                unlinkedCharacteristics = changed;
             });
+
+            if (unlinkedCharacteristics.Any())
+            {
+                _eventAggregator.PublishEvent(new CharacteristicsUpdatedTagsEvent(unlinkedCharacteristics));
+            }
         }
     }
 }
